The transformer only accepts absolute paths for the stylesheet and for each YAMJ XML file. If the skin folder or the jukebox folder is configured as a relative path, such as a skin folder next to the program, construction or processing fails at once with "Invalid URI: The format of the URI could not be determined." This happens before anything is transformed. Relative paths should work the way they do everywhere else in file handling: resolved against the current directory. Absolute paths and absolute URIs must keep working exactly as they do now.

Both entry points of the transformer turn a string straight into a `Uri`. The constructor calls `comp.Compile(new Uri(xslFile))`, and `ProcessXmlFile` calls `Build(new Uri(xmlFile))`. The single-string `Uri` constructor only accepts absolute URIs. A Windows path like `C:\Skins\Default\detail.xsl` counts as one, because .NET reads it as an implicit file URI. A relative path like `Skins\Default\detail.xsl` does not, and the constructor throws `UriFormatException`. Saxon never sees the path at all.

The stylesheet path comes from `Utility.BuildPath(options.SkinFolder, "detail.xsl")`. That probably just joins the two parts, so a relative skin folder setting gives a relative stylesheet path. The `using` block that creates the transformer then fails before a single movie is processed. The XML path comes from `yamjFile.XmlFilePath`. Whether that can be relative depends on how the jukebox folder is configured, which still has to be checked, but nothing in this class should depend on it. Every other file API in the framework accepts relative paths, so this class is the odd one out.

The fix belongs in one shared conversion that both call sites use. Calling `Path.GetFullPath` directly at each site would look simpler, but it would break a caller that passes a real URI such as `file:///...` or an `http:` address for the stylesheet. Saxon handles those today through the `Uri` constructor. So the conversion first asks `Uri.TryCreate` with `UriKind.Absolute`. If the string is already absolute, that gives the same `Uri` the old code built, and behaviour is unchanged. Only when that fails is the string treated as a file path: it is resolved with `Path.GetFullPath` and then wrapped in a `Uri`. I make it a private static helper so that no public name changes. `SetXslParameter` and the uses of `ProcessXmlFile` compile as before.

Null and empty input need care, because I do not want to change which exception a bad argument raises. Today `new Uri(null)` throws `ArgumentNullException` and `new Uri("")` throws `UriFormatException`. `Path.GetFullPath` would throw a different type for the empty string. So the helper passes null or empty strings straight to `new Uri(path)`, and they fail exactly as before. A string with characters invalid in a path will now surface `Path.GetFullPath`'s exception instead of a `UriFormatException`. That string could never be opened before either, so only the message differs.

Resolving the stylesheet to an absolute URI also gives it a proper base URI. Any `xsl:include`, `xsl:import` or `document()` call inside the skin is then resolved relative to the skin's real location. That is what a skin author expects. The resolution happens once, at construction, and the stylesheet is compiled at that point. A later change of current directory therefore does not affect the compiled stylesheet. XML files are resolved on each call, against the current directory at that moment, which is the usual meaning of a relative path.

Here are two examples. Say the current directory is `C:\Apps\Converter` and the stylesheet argument is `Skins\Default\detail.xsl`. Today the constructor throws `UriFormatException`. With the helper, `TryCreate` fails and `GetFullPath` yields `C:\Apps\Converter\Skins\Default\detail.xsl`. The stylesheet then compiles from `file:///C:/Apps/Converter/Skins/Default/detail.xsl`. For the absolute XML path `D:\Jukebox\Movie.xml`, `TryCreate` succeeds with `file:///D:/Jukebox/Movie.xml`, the same value the old `new Uri` call produced, and the document is built exactly as today.

The doc comments need updating too. The class summary and the empty `<param>` tags for `xslFile` and `xmlFile` should say that relative paths and absolute URIs are both accepted. That way callers do not keep building absolute paths defensively. No other comment becomes false: the notes about shared parameters, the shared context node and `Dispose` still hold.

A test should cover a relative stylesheet path and a relative XML path, with the current directory set to a temporary folder holding both files. The output should match what the absolute paths give. Further cases should cover an absolute path, a `file:` URI, and a stylesheet that includes a sibling file by relative href. A last check should confirm that null and empty arguments still throw `ArgumentNullException` and `UriFormatException`.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Provides XML transform functionality. Uses SaxonHE via 
     /// saxon9he-api.dll.
+    /// File arguments may be absolute paths, paths relative to the current directory or
+    /// absolute URIs.
     /// </summary>
     public class XmlTransformer : IDisposable
     {
@@ -21,12 +23,14 @@
         /// <summary>
         /// Constructor. Create our XSLT object and compile the XSL transform.
         /// </summary>
-        /// <param name="xslFile"></param>
+        /// <param name="xslFile">Absolute or relative path, or absolute URI, of the stylesheet.</param>
         public XmlTransformer(string xslFile)
         {
             _processor = new Processor();
             XsltCompiler comp = _processor.NewXsltCompiler();
-            _transformer = comp.Compile(new Uri(xslFile)).Load();
+            // Resolve once here; the stylesheet is compiled immediately, so a later change of
+            // current directory does not matter.
+            _transformer = comp.Compile(ToAbsoluteUri(xslFile)).Load();
         }
 
         /// <summary>
@@ -43,11 +47,11 @@
         /// <summary>
         /// Given a YAMJ xml file, transform the xml to HTML.
         /// </summary>
-        /// <param name="xmlFile"></param>
+        /// <param name="xmlFile">Absolute or relative path, or absolute URI, of the YAMJ xml file.</param>
         /// <returns></returns>
         public StringBuilder ProcessXmlFile(string xmlFile)
         {
-            XdmNode input = _processor.NewDocumentBuilder().Build(new Uri(xmlFile));
+            XdmNode input = _processor.NewDocumentBuilder().Build(ToAbsoluteUri(xmlFile));
             // The context node is shared state that each call replaces, so calls on one instance
             // must not overlap.
             _transformer.InitialContextNode = input;
@@ -73,5 +77,29 @@
             _transformer = null;
             _processor = null;
         }
+
+        /// <summary>
+        /// Turn a file argument into the absolute URI that Saxon needs. Absolute paths and
+        /// absolute URIs are used as they are; relative paths are resolved against the current
+        /// directory, as the rest of System.IO does with them.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static Uri ToAbsoluteUri(string path)
+        {
+            // Leave null or empty input to the Uri constructor so it fails exactly as before.
+            if (String.IsNullOrEmpty(path))
+            {
+                return new Uri(path);
+            }
+
+            Uri uri;
+            if (Uri.TryCreate(path, UriKind.Absolute, out uri))
+            {
+                return uri;
+            }
+
+            return new Uri(Path.GetFullPath(path));
+        }
     }
 }
